While the charger knight runs, and while it slides after a crash, it emits a full burst of dust on every single frame. At full charge speed that is a dozen particles per frame from one enemy, plus a ground probe per frame that exists only to decide whether to emit. During the two-second down state it also keeps probing the ground long after the slide is too slow to produce any dust. The dust should come in short regular bursts instead. Frames that cannot produce dust should cost nothing beyond a timer check, and the effect should still read the same to the player.

The dust comes from `ImpactParticles`, and two per-frame state updates call it. In `ChargeUpdate`, once `attacking` is set and the knight is not blocked, `else if (OnGround()) ImpactParticles();` runs on every frame. In `DownUpdate`, `if (OnGround() && Speed.X != 0)` runs on every frame of the down state. `ImpactParticles` emits `(int)Math.Abs(Speed.X / 20f)` particles each time. At a full charge of 250 px/s that is 12 particles per frame, or about 720 per second at 60 fps, from one knight. The level's particle system is probably shared with everything else in the room, so this volume costs simulation and draw time and probably crowds out other effects.

There is a second, smaller waste. In `DownUpdate` the ground probe is evaluated first, so `OnGround()` runs on every frame of a state that lasts a little over two seconds. After a full-speed crash `Speed.X` starts at -125 and approaches 0 by 2 per frame. Once its magnitude drops below 20, `ImpactParticles` computes a count of zero and calls `Emit` with nothing to emit, and when it reaches 0 the probe still runs on every remaining frame. In `ChargeUpdate` the probe runs on every charging frame purely to gate the dust.

I want the dust emitted in bursts at a fixed interval rather than every frame. I will add a `dustTimer` field and a `DustInterval` of 0.05 seconds. The timer counts down in `Update` next to `waitTimer`, and `ImpactParticles` resets it after each burst that actually emits. Because the state machine runs inside `base.Update()` before the decrement, a burst on one frame leaves the timer at roughly 0.033, then 0.017, then just under zero. The next burst therefore comes on the third frame after, so about one burst every three frames at 60 fps.

I prefer a timer to dividing the particle count by three. Fewer, evenly spaced bursts keep each puff as dense as it is now, while a per-frame trickle of four particles would look thinner. The timer also gives me a cheap gate to test before the collision probe, which a smaller count would not.

The order of the checks is where the probe savings come from. In `ChargeUpdate` the condition becomes `dustTimer <= 0f && OnGround()`, so the ground probe only runs when a burst is due. In `DownUpdate` I test `Math.Abs(Speed.X) >= 20f` first, then the timer, then `OnGround()`. The threshold of 20 matches the count formula exactly, since below 20 the cast yields zero. That check replaces `Speed.X != 0`, which it implies. Inside `ImpactParticles` I compute the count once, return early when it is zero, and only then reset the timer. That way a zero-count call at the very start of a charge, where `Speed.X` is 10 on the first attacking frame, does not delay the first real burst. I reuse the count for `Emit` instead of computing it twice.

Take a full-speed crash that sends `Speed.X` to -125. Today `DownUpdate` probes the ground on all of roughly 121 frames of the down state and emits on every grounded frame until the count hits zero. With the new order, the probe runs only while the magnitude is at least 20. That is the first 52 frames, from 123 down to 21, and within them only on every third frame once the knight is back on the ground. The roughly 69 remaining frames cost two float comparisons. In a sustained charge at 250 px/s, emission drops from 12 particles every frame to 12 every third frame, about 240 per second instead of 720.

Some edge cases. While the knight is airborne, for example right after the crash hop with `Speed.Y` at -150, nothing is emitted, so the timer stays at or below zero and the probe runs every frame as before until it lands. Then the first grounded frame emits at once, which keeps the landing puff. A knight that has died is forced to state 0, so neither dust path runs and the timer just settles. Nothing outside the class touches these members, and the spawner and the test only construct or find the knight, so callers are unaffected.

A test should pin down two behaviours. During a steady charge the particle emission happens on at most one frame in three. In the down state, no ground probe or emission happens once `Math.Abs(Speed.X)` is under 20. The existing comments on `DownUpdate` and `ImpactParticles` describe per-frame dust, so I will reword them to say bursts and to mention the zero-count early return.

@@ -22,6 +22,9 @@
         private bool dead = false;
         private int dir = 0;
         private float downTimer = 0f;
+        // Dust is emitted in bursts at most once per DustInterval instead of every frame.
+        private float dustTimer = 0f;
+        private const float DustInterval = 0.05f;
 
         private PlayerCollider playerCollider;
         private SoundSource chargeSfx;
@@ -80,6 +83,10 @@
             if (waitTimer > 0f)
             {
                 waitTimer -= Engine.DeltaTime;
+            }
+            if (dustTimer > 0f)
+            {
+                dustTimer -= Engine.DeltaTime;
             }
 
             MoveH(Speed.X * Engine.DeltaTime, null, null);
@@ -129,7 +136,9 @@
                     chargeSfx.Stop(true);
                     return 2;
                 }
-                else if (OnGround()) ImpactParticles();
+                // The timer is checked first so the ground probe is skipped on frames that would
+                // not emit dust anyway.
+                else if (dustTimer <= 0f && OnGround()) ImpactParticles();
             }
             PlayRunSound(0.2f);
             return 1;
@@ -167,10 +176,11 @@
 
         private int DownUpdate()
         {
-            // Horizontal speed decays by 2 per frame, with dust while the knight slides on the
-            // ground.
+            // Horizontal speed decays by 2 per frame, with dust bursts while the knight slides on
+            // the ground. Below 20 px/s a burst would hold no particles, and the cheap checks come
+            // first so the ground probe only runs when a burst is due.
             Speed.X = Calc.Approach(Speed.X, 0, 2f);
-            if (OnGround() && Speed.X != 0)
+            if (Math.Abs(Speed.X) >= 20f && dustTimer <= 0f && OnGround())
             {
                 ImpactParticles();
             }
@@ -186,11 +196,15 @@
         {
             // Particles fly straight up (-π/2), tilted 0.8 rad away from the direction of motion.
             // They spawn at the leading bottom corner over a 6 px range, and their count is
-            // |Speed.X|/20, so a full 250 px/s charge gives 12.
+            // |Speed.X|/20, so a full 250 px/s charge gives 12 per burst. Below 20 px/s the
+            // count is zero, so nothing is emitted and the burst interval does not restart.
+            int amount = (int)Math.Abs(Speed.X / 20f);
+            if (amount <= 0) return;
+            dustTimer = DustInterval;
             float to = -(float)Math.PI/2f + 0.8f * ((Speed.X > 0f) ? -1f : 1f);
             Vector2 position = new Vector2(Speed.X > 0f ? base.Right : base.Left, base.Bottom + 1);
             Vector2 positionRange = Vector2.UnitX * 6f;
-            level.Particles.Emit(P_Impact, (int)Math.Abs(Speed.X / 20f), position, positionRange, to);
+            level.Particles.Emit(P_Impact, amount, position, positionRange, to);
         }
 
         private void OnHitPlayer(Player player) {
